When Smart Search builds an order from a report row, the rules that depend on the row's source type and the user's role are hard to follow. The same column is converted and compared again at almost every step, and the rule that a non-advisor may not cancel an ADQ-stamped direct order is written twice with different alert texts, although only the first can ever be shown. State each of these rules once, so that a maintainer can change one safely. Orders, flags, PDR references and the alert that users see today must stay the same.

The part of getOrderOrValidate that deals with the order's source asks two questions repeatedly: does SOURCEORDERTYPE match Strings.IDIRECT, and is the current user an advisor. Each time, it goes back to the row and to Constants.CurrentUserType for the answer. The plan lookup asks both, the tagging section asks both again, and the user type is compared once more just to choose the PDR source flag. Nothing here computes a wrong result, but a reader has to compare many long expressions to see that they are the same question.

The clearest symptom is the refusal to cancel. In the plan lookup, when the source matches Strings.IDIRECT, the user is not an advisor, the order type is Cancel and UNIQUERESOURCETIMESTAMP equals Strings.ADQ, the method shows NOT_APP_FOR_PDS_FROM_ADQ_DESC and returns null. The tagging section tests the same four facts and would show a text built from BUY_DIRECT_ORDER_CLIENT and the order type name. It also requires that the source is not Strings.FeatureF12, which only narrows the case further.

So the second alert cannot be reached. Any row that satisfies its conditions has already satisfied those of the first check, and the first check returns before an order object exists. This holds as long as the row and the user type do not change while one order is being built, which is surely the intent. The danger lies in maintenance: someone who edits the second text or its condition sees no effect, and someone who removes the first check silently switches users to another message.

The branch that sets the channel code has a similar redundancy. It sits inside a condition that already requires a match with Strings.IDIRECT and a source other than Strings.FeatureF12. Yet when the source is not exactly Strings.IDIRECT, the code tests the TrimCaseI match again and then the Strings.FeatureF12 exclusion again. Both tests are always true at that point, so the nested conditions amount to a plain else.

I want to read the source type once into a local, sourceOrderType, and derive isDirectSource and isAdvisor from it and from the user type, directly before the plan lookup. Every later decision about the source then uses those names. The locals belong inside the block that builds the order, because the row is already available there and no other method needs them.

The cancel refusal becomes one condition at the top of the direct-source block, followed by a single GetPlanDetails call. At present that call is written once for advisors and once for everyone else with identical arguments, so the split only serves the refusal and the assignment to ispdrFromCurrency. I keep the early position because it is the one that takes effect today. Refusing in the tagging section instead would change the alert text, and it would look up a plan and create an order only to throw them away.

The ispdrFromCurrency flag can go. It becomes true only when the source matches Strings.IDIRECT and the user is an advisor, so isDirectSource && isAdvisor says the same thing without a mutable variable. If GetPlanDetails throws, control never reaches the point where the flag is read, so it makes no difference that the flag was set after that call.

In the tagging section, the two advisor calls to SetAdvisorIdirectOrderFlag differ only in a boolean that equals the comparison deciding between them. One call that passes the result of that comparison is enough. The non-advisor side becomes an exact match with Strings.IDIRECT, which sets the channel code, and an else that passes false. The PDR source flag is still applied after these branches: RecommendedSource.ADQ for advisors and RecommendedSource.None for other users.

Take a non-advisor who cancels a row whose source type equals Strings.IDIRECT and whose timestamp column equals Strings.ADQ. Under the present lines, the plan lookup shows NOT_APP_FOR_PDS_FROM_ADQ_DESC and returns null, and the later alert never runs. Under the new lines, isDirectSource is true and isAdvisor is false, so the combined condition holds, the same alert appears and null is returned. If the order type is Modify instead, both versions fetch the plan and, once the tagging section is reached, set the channel code and RecommendedSource.None.

Now take an advisor with a source that matches Strings.IDIRECT but is not Strings.FeatureF12, and a timestamp column that is not Strings.ADQ. Today the plan is fetched, ispdrFromCurrency becomes true, the ADQ flag is set after creation, and the tagging section passes false to SetAdvisorIdirectOrderFlag before setting ADQ again. The new lines make the same calls with the same arguments in the same order. With Strings.ADQ in the timestamp column, the boolean is true in both versions.

I considered reading UNIQUERESOURCETIMESTAMP into a local at the top as well, but I leave it where it is needed. Today it is read only for direct sources, and a report table without that column would probably make the indexer throw. Reading it for every row could therefore turn an order that is built today into a logged exception. The source type column carries no such risk, because the present code reads it for every order before the plan lookup.

I also considered moving the source rules into a separate method. It would need the row, the order, the order type and the two derived facts, and the refusal has to run before the order exists while the tagging has to run after it. That would mean two methods with long parameter lists for rules that fit in a few lines once the repetition is gone. Named locals give the same clarity with less movement.

The EQWE12 branch keeps its logic, and only its test and the two PdrReference assignments switch to sourceOrderType. Its string conversion is the same one the row reads perform, so the text after Strings.PDR_SEPARATOR does not change. The summary comment also needs a correction, because it lists the reasons for a null result but leaves out the refused cancel of an ADQ-stamped order. The window code creates SmartSearchViewModel with no arguments, and nothing here affects that.

A test should pin the combinations of role, order type and source. The important ones are a non-advisor cancelling an ADQ-stamped direct row, which must give null and exactly one alert, and an advisor cancelling the same row, which must not be refused by this rule. Beyond those, it should cover a source equal to Strings.IDIRECT, one that matches only through TrimCaseI, and Strings.FeatureF12, checking the channel code and the flags each time. The message box is a static call, so the refusal probably has to be checked by hand or behind a substitute.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns an order filled from the report row for scripToken, or null when the row is
-        /// missing, the status check refuses it, required fields are absent, or anything throws.
+        /// missing, the status check refuses it, a non-advisor tries to cancel an ADQ-stamped
+        /// direct order, required fields are absent, or anything throws.
         /// Callers must treat null as "do nothing", because the message boxes have already been
         /// shown here. Only OrderInvoke.Normal builds an order. Any other value skips both the
         /// status check and the building block, so the method reaches the final return and yields
@@ -118,36 +119,26 @@
                     if (OrderInvoke == OrderInvoke.Normal)
                     {
                         IPlan plan = null;
-                        bool ispdrFromCurrency = false;
-                        // The plan is looked up only when TrimCaseI matches the source type
-                        // against Strings.IDIRECT. For any other source the plan stays null when
-                        // the order object is created.
-                        if (row[ColumnIndex.SOURCEORDERTYPE].ToString().TrimCaseI(Strings.IDIRECT))
-                        {
-                            if (Constants.CurrentUserType == Constants.UserType.Advisor)
-                            {
-                                // For advisors, the plan is fetched and ispdrFromCurrency is set,
-                                // so the order gets the ADQ PDR source flag right after it is
-                                // created.
-                                plan = OrderTypeParse.GetPlanDetails(OrderTypeParse.GetUser(), row);
-                                ispdrFromCurrency = true;
-                            }
-                            else
-                            {
-                                if (orderType == OrderType.Cancel)
-                                {
-                                    // A non-advisor cannot cancel a row whose
-                                    // UNIQUERESOURCETIMESTAMP column equals Strings.ADQ. An alert
-                                    // is shown and no order is returned.
-                                    if (row[ColumnIndex.UNIQUERESOURCETIMESTAMP].ToString() == Strings.ADQ)
-                                    {
-                                        var mbReult = CustomMessageBox.Show(Strings.NOT_APP_FOR_PDS_FROM_ADQ_DESC, Strings.CPTALERT, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information);
-                                        return null;
-                                    }
-                                }
-
-                                plan = OrderTypeParse.GetPlanDetails(OrderTypeParse.GetUser(), row);
-                            }
+                        // The source type and the user's role drive the plan lookup, the cancel
+                        // refusal and the source tagging below, so both are settled once here.
+                        string sourceOrderType = row[ColumnIndex.SOURCEORDERTYPE].ToString();
+                        bool isDirectSource = sourceOrderType.TrimCaseI(Strings.IDIRECT);
+                        bool isAdvisor = Constants.CurrentUserType == Constants.UserType.Advisor;
+                        // The plan is looked up only for direct sources. For any other source the
+                        // plan stays null when the order object is created.
+                        if (isDirectSource)
+                        {
+                            // A non-advisor cannot cancel a row whose UNIQUERESOURCETIMESTAMP
+                            // column equals Strings.ADQ. An alert is shown and no order is
+                            // returned. This is the only place that enforces the rule.
+                            if (!isAdvisor && orderType == OrderType.Cancel
+                                && row[ColumnIndex.UNIQUERESOURCETIMESTAMP].ToString() == Strings.ADQ)
+                            {
+                                var mbReult = CustomMessageBox.Show(Strings.NOT_APP_FOR_PDS_FROM_ADQ_DESC, Strings.CPTALERT, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information);
+                                return null;
+                            }
+
+                            plan = OrderTypeParse.GetPlanDetails(OrderTypeParse.GetUser(), row);
                         }
 
                         // The concrete order type is chosen from the exchange, the advanced order
@@ -155,13 +146,13 @@
                         // The later casts to ITSLOrder, IBracketOrder and IBracketTSLOrder depend
                         // on this choice.
                         order = OrderCreation.GetOrderedScripType(row[ColumnIndex.EXCHANGE].ToInt32(), advOrderType, plan, ProductType.Cash);
-                        if (ispdrFromCurrency)
+                        if (isDirectSource && isAdvisor)
                         {
                             order.SetPdrSourceFlag(RecommendedSource.ADQ);
                         }
 
                         order.SetOrderType(orderType);
-                        order.SourceOrderType = row[ColumnIndex.SOURCEORDERTYPE].ToString();
+                        order.SourceOrderType = sourceOrderType;
                         order.Exchange = row[ColumnIndex.EXCHANGE].ToInt32();
                         order.ProductType_MTF = row[ColumnIndex.PRODUCT_MTF].ToString();
                         order.SecurityId = row[ColumnIndex.SECURITYCODE].ToString();
@@ -250,67 +241,34 @@
                                 }
                             }
 
-                            // IDIRECT-matched sources other than Strings.FeatureF12 are tagged
-                            // here. The advisor flag is true only when the row's timestamp column
-                            // equals Strings.ADQ.
-                            if (row[ColumnIndex.SOURCEORDERTYPE].ToString().TrimCaseI(Strings.IDIRECT) && row[ColumnIndex.SOURCEORDERTYPE].ToString() != Strings.FeatureF12)
-                            {
-                                if (Constants.CurrentUserType == Constants.UserType.Advisor)
-                                {
-                                    if (row[ColumnIndex.UNIQUERESOURCETIMESTAMP].ToString() == Strings.ADQ)
-                                    {
-                                        OrderTypeParse.SetAdvisorIdirectOrderFlag(OrderTypeParse.GetUser(), order, true, row[ColumnIndex.SOURCEORDERTYPE].ToString());
-                                    }
-                                    else
-                                    {
-                                        OrderTypeParse.SetAdvisorIdirectOrderFlag(OrderTypeParse.GetUser(), order, false, row[ColumnIndex.SOURCEORDERTYPE].ToString());
-                                    }
+                            // Direct sources other than Strings.FeatureF12 are tagged here. The
+                            // advisor flag is true only when an advisor handles a row whose
+                            // timestamp column equals Strings.ADQ.
+                            if (isDirectSource && sourceOrderType != Strings.FeatureF12)
+                            {
+                                if (isAdvisor)
+                                {
+                                    bool isAdqOrder = row[ColumnIndex.UNIQUERESOURCETIMESTAMP].ToString() == Strings.ADQ;
+                                    OrderTypeParse.SetAdvisorIdirectOrderFlag(OrderTypeParse.GetUser(), order, isAdqOrder, sourceOrderType);
+                                }
+                                else if (sourceOrderType == Strings.IDIRECT)
+                                {
+                                    // Only an exact match with Strings.IDIRECT gets the channel
+                                    // code. Sources that match only through TrimCaseI get the
+                                    // advisor flag set to false instead.
+                                    order.ChannelCode = Constants.IgniteChannelCode;
                                 }
                                 else
                                 {
-                                    // Non-advisors may not cancel ADQ-stamped rows. The alert text
-                                    // is built from BUY_DIRECT_ORDER_CLIENT and the order type
-                                    // name.
-                                    if (orderType == OrderType.Cancel)
-                                    {
-                                        if (row[ColumnIndex.UNIQUERESOURCETIMESTAMP].ToString() == Strings.ADQ)
-                                        {
-                                            var mbReult = CustomMessageBox.Show($"{Strings.BUY_DIRECT_ORDER_CLIENT}{orderType.ToString()}!", Strings.CPTALERT, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information);
-                                            return null;
-                                        }
-                                    }
-
-                                    //We require the ChanelCode here
-                                    if (row[ColumnIndex.SOURCEORDERTYPE].ToString() == Strings.IDIRECT)
-                                    {
-                                        // Only an exact match with Strings.IDIRECT gets the Ignite
-                                        // channel code. Sources that match only through TrimCaseI
-                                        // get the advisor flag set to false instead.
-                                        order.ChannelCode = Constants.IgniteChannelCode;
-                                    }
-                                    else if (row[ColumnIndex.SOURCEORDERTYPE].ToString().TrimCaseI(Strings.IDIRECT))
-                                    {
-                                        if (row[ColumnIndex.SOURCEORDERTYPE].ToString() != Strings.FeatureF12)
-                                        {
-                                            OrderTypeParse.SetAdvisorIdirectOrderFlag(OrderTypeParse.GetUser(), order, false, row[ColumnIndex.SOURCEORDERTYPE].ToString());
-                                        }
-                                    }
+                                    OrderTypeParse.SetAdvisorIdirectOrderFlag(OrderTypeParse.GetUser(), order, false, sourceOrderType);
                                 }
 
                                 // The PDR source flag depends only on the user type: ADQ for
                                 // advisors, None for everyone else. It is applied after the
                                 // branches above.
-                                if (Constants.CurrentUserType == Constants.UserType.Advisor)
-                                {
-                                    order.SetPdrSourceFlag(RecommendedSource.ADQ);
-                                }
-                                else
-                                {
-                                    //its customer not for adq
-                                    order.SetPdrSourceFlag(RecommendedSource.None);
-                                }
-                            }
-                            else if (row[ColumnIndex.SOURCEORDERTYPE].ToString().TrimCaseI(Strings.EQWE12))
+                                order.SetPdrSourceFlag(isAdvisor ? RecommendedSource.ADQ : RecommendedSource.None);
+                            }
+                            else if (sourceOrderType.TrimCaseI(Strings.EQWE12))
                             {
                                 // SourceOrderTypeNew is used only to decide whether the PDR suffix
                                 // is appended further down.
@@ -346,7 +304,7 @@
                                     {
                                         // Appends the separator, the row's raw source type and the
                                         // suffix to whatever PdrReference already holds.
-                                        order.PdrReference = $"{order.PdrReference}{Strings.PDR_SEPARATOR}{row[ColumnIndex.SOURCEORDERTYPE].ToString()}{Strings.PDR_SUFFIX}";
+                                        order.PdrReference = $"{order.PdrReference}{Strings.PDR_SEPARATOR}{sourceOrderType}{Strings.PDR_SUFFIX}";
                                     }
                                 }
                                 else
@@ -354,7 +312,7 @@
                                     // Users other than PRIME always get the PDS flag and the
                                     // appended PDR reference, whatever the order type or status.
                                     order.SetPdrSourceFlag(RecommendedSource.PDS);
-                                    order.PdrReference = $"{order.PdrReference}{Strings.PDR_SEPARATOR}{row[ColumnIndex.SOURCEORDERTYPE].ToString()}{Strings.PDR_SUFFIX}";
+                                    order.PdrReference = $"{order.PdrReference}{Strings.PDR_SEPARATOR}{sourceOrderType}{Strings.PDR_SUFFIX}";
                                 }
                             }
                         }
